Six members of these contracts are plain doubles or bools: Nominal_Amt, CheckStatus, the two rejection reason values, IsIndividualAccount and strFlag. When a message leaves one out, it reads as 0 or false, exactly as if the sender had stated that value. A limit check or rejection can then act on a figure nobody sent.

Receiving code should be able to ask, for each of the six, whether a value was actually given. Existing callers must compile and read the same values as today, and the messages themselves must not change in any way.

These classes are pure carriers, so the only thing they can get wrong is losing information between the message and the code that reads it. For six members they do exactly that. Nominal_Amt, sLimitCheckFailedReason and sRejectionReason are non-nullable doubles, and CheckStatus, IsIndividualAccount and strFlag are non-nullable bools. None is marked IsRequired, so the serializer accepts a message without them, never calls the setter, and the auto-property keeps the type's default.

The existing comments already admit this. The one on Nominal_Amt says a receiver cannot tell an omitted element from an explicit zero nominal, and the one on the create-copy result says an absent flag looks the same as a negative one. The facts are known at the moment of deserialization, because the setter either runs or does not, but nothing records which. That is the gap I want to close.

Take a limit check request that has no Nominal_Amt element. Today Nominal_Amt reads 0. Send the same request with an explicit 0 and it also reads 0, so the two objects are identical from the receiver's side. With the new shape both still read 0, but Nominal_AmtSupplied is false for the first and true for the second. A request carrying 250000 reads 250000 as it does now, with Nominal_AmtSupplied true.

The bool case is the same but easier to overlook, because false is such an ordinary answer. A create-copy result without strFlag reads false today, and so does one that states false. Afterwards the value is false in both, while strFlagSupplied is false for the silent message and true for the one that really says no. A consumer can then treat silence as a malformed result instead of as a refusal.

The obvious alternative is to make the members themselves nullable. I reject it because it changes the public type of each property. Any caller that assigns one of them to a plain double, or tests one directly in an if, stops compiling. It also alters the published contract, since a nullable value type is described as nillable in the schema. Both costs fall on people who never asked for the distinction.

Marking the members IsRequired is the other candidate the code suggests. That makes the serializer refuse an incomplete message outright, which may be right for some senders but turns requests that are accepted today into failures. Setting EmitDefaultValue to false is no good either: it changes what we write, and it would drop explicit zeros, making the ambiguity worse. The receiving side should get the knowledge and decide for itself.

So I keep each public property with its current name, type and DataMember attribute, and back it with a private nullable field. The getter returns GetValueOrDefault, which gives 0 or false when nothing has been assigned, and the setter stores whatever arrives. A read-only companion property reports HasValue. A separate boolean beside a plain field would also work, but then two pieces of state have to be kept in step; with one nullable field the value and its presence cannot disagree.

The wire stays as it is because a DataContract class is opt-in: only members carrying DataMember take part. The companions and the private fields carry none, so no new element appears, and the order of the existing ones is unaffected. On the way out the serializer reads the same non-nullable property and still writes an element for it, including 0 and false. I leave the attributes bare, with no Name, Order or IsRequired, as the header comment describes.

How the object is built matters too. The data contract serializer creates instances without running constructors or field initialisers, so any design that relies on an initial value being assigned would break during deserialization. An unassigned nullable field is simply null, which is the state I need, so the fields have no initialiser. The serializer assigns DataMember properties through their setters, and that is what marks a value as supplied.

Supplied has to mean assigned by anyone, not only by the serializer. The program already has code in the deal deactivation path that sets IsIndividualAccount to false on a customer information object. After that assignment the value is still false and IsIndividualAccountSupplied becomes true, which is the correct reading: someone has stated that the account is not an individual one. The assignment itself compiles and behaves exactly as before.

One limit deserves to be written down. The knowledge lives in the object and does not travel. If a service receives a request without CheckStatus and forwards the same object, the outgoing message contains an explicit false, and the next receiver sees it as supplied. Fixing that would mean changing what goes on the wire, which I am not willing to do here, so the header comment says it plainly. A message whose elements are out of the expected order may also have one skipped by the serializer, and such a member then counts as not supplied, matching the default value the receiver reads.

For the names I append Supplied to the existing member name, odd prefixes included, so that each companion is easy to find next to its property. I avoid the suffix Specified on purpose, because XmlSerializer gives that suffix a special meaning, and I do not want these read-only properties mistaken for that pattern. The rejection reasons keep their double type, so text that is not a number still fails deserialization as the comment there says; the companion covers only an absent element.

Several comments become false or incomplete and have to move with the code. The header claims every property carries DataMember. The limit check summary says only Nominal_Amt and CheckStatus are not strings, and IsIndividualAccount is called the only non-string member of its class; both remain true of the serialized members but not of the class as a whole. The notes about absence being undetectable need to point to the companion instead. String members are left alone, since an absent one already reads as null and does not pass for a real figure.

Tests should run the real data contract serializer instead of only poking at properties. For each of the six members I would read a message without the element, one with an explicit 0 or false, and one with another value, and check both the value and its companion. A new object should report nothing supplied, and assigning the default by hand should flip the companion to true. Finally, serializing an untouched object should still produce an element for each of the six, and no element whose name ends in Supplied.

@@ -3,10 +3,15 @@
  * trading-limit check, a deal rejection, customer information rows, a copy result, a block of
  * configuration values, a captured option record and per-leg ticket settings. None of the classes
  * has methods, constructors or shared state, so there is no call order to keep; callers fill
- * properties and the serializer reads or writes them. Every property carries DataMember, and no
- * Name, Order or IsRequired is set anywhere. Wire element names therefore equal the property
- * names, and members go out in the serializer's default alphabetical order, not the order declared
- * here.
+ * properties and the serializer reads or writes them. Every property carries DataMember except the
+ * read-only ones ending in Supplied, and no Name, Order or IsRequired is set anywhere. Wire element
+ * names therefore equal the property names, and members go out in the serializer's default
+ * alphabetical order, not the order declared here.
+ *
+ * Each double or bool member has a companion named after it with the suffix Supplied, which tells
+ * an omitted element apart from an explicit 0 or false. The companions are local to the object:
+ * they are not serialized, and an object that is sent on writes its unset members as 0 or false, so
+ * the next receiver sees them as supplied.
  */
 using System.Runtime.Serialization;
 
@@ -15,8 +20,9 @@
     /// <summary>
     /// Request shape for a trading-limit check or update; the DataContract attribute sets no Name
     /// or Namespace, so the contract name comes from the class name and CLR namespace, and renaming
-    /// either breaks existing clients. Only Nominal_Amt, a double, and CheckStatus, a bool, are not
-    /// strings. Amounts such as PME_Amount or Prem_Amt travel as text and must be parsed by whoever
+    /// either breaks existing clients. Of the serialized members only Nominal_Amt, a double, and
+    /// CheckStatus, a bool, are not strings; each has a Supplied companion that stays off the wire.
+    /// Amounts such as PME_Amount or Prem_Amt travel as text and must be parsed by whoever
     /// consumes them.
     /// </summary>
     [DataContract]
@@ -40,13 +46,26 @@
         public string Deal_Pair { get; set; }
         [DataMember]
         public string Short_Ccy { get; set; }
+        private double? nominal_Amt;
         /// <summary>
         /// Because Nominal_Amt is a non-nullable double and not marked IsRequired, a message that
-        /// omits it deserializes to 0, which a receiver cannot tell apart from an explicit zero
-        /// nominal.
-        /// </summary>
-        [DataMember]
-        public double Nominal_Amt { get; set; }
+        /// omits it deserializes to 0. Check Nominal_AmtSupplied to tell that case apart from an
+        /// explicit zero nominal.
+        /// </summary>
+        [DataMember]
+        public double Nominal_Amt
+        {
+            get { return nominal_Amt.GetValueOrDefault(); }
+            set { nominal_Amt = value; }
+        }
+        /// <summary>
+        /// True once Nominal_Amt has been assigned, by the serializer or by a caller, whatever the
+        /// value, 0 included. Not a DataMember, so it never goes on the wire.
+        /// </summary>
+        public bool Nominal_AmtSupplied
+        {
+            get { return nominal_Amt.HasValue; }
+        }
         [DataMember]
         public string Deal_Tenor { get; set; }
         [DataMember]
@@ -93,11 +112,24 @@
         public string Service_Type { get; set; }
         [DataMember]
         public string DLC_ID { get; set; }
-        /// <summary>
-        /// A missing CheckStatus element deserializes as false, the bool default.
-        /// </summary>
-        [DataMember]
-        public bool CheckStatus { get; set; }        
+        private bool? checkStatus;
+        /// <summary>
+        /// A missing CheckStatus element deserializes as false, the bool default; CheckStatusSupplied
+        /// is then false as well.
+        /// </summary>
+        [DataMember]
+        public bool CheckStatus
+        {
+            get { return checkStatus.GetValueOrDefault(); }
+            set { checkStatus = value; }
+        }
+        /// <summary>
+        /// True once CheckStatus has been assigned, even to false. Not a DataMember.
+        /// </summary>
+        public bool CheckStatusSupplied
+        {
+            get { return checkStatus.HasValue; }
+        }
         [DataMember]
         public string Prem_CCY { get; set; }
         [DataMember]
@@ -122,18 +154,43 @@
     {
         [DataMember]
         public string iRFQId { get; set; }
+        private double? limitCheckFailedReason;
         /// <summary>
         /// Reason
         /// </summary>
         [DataMember]
-        public double sLimitCheckFailedReason { get; set; }
+        public double sLimitCheckFailedReason
+        {
+            get { return limitCheckFailedReason.GetValueOrDefault(); }
+            set { limitCheckFailedReason = value; }
+        }
+        /// <summary>
+        /// True once sLimitCheckFailedReason has been assigned, even to 0. Not a DataMember.
+        /// </summary>
+        public bool sLimitCheckFailedReasonSupplied
+        {
+            get { return limitCheckFailedReason.HasValue; }
+        }
+
+        private double? rejectionReason;
         /// <summary>
         /// Like sLimitCheckFailedReason above, this is a double despite the s prefix, so the wire
         /// value must parse as a number; textual content fails deserialization, and an absent
-        /// element yields 0.
-        /// </summary>
-        [DataMember]
-        public double  sRejectionReason { get; set; }
+        /// element yields 0 with sRejectionReasonSupplied left false.
+        /// </summary>
+        [DataMember]
+        public double  sRejectionReason
+        {
+            get { return rejectionReason.GetValueOrDefault(); }
+            set { rejectionReason = value; }
+        }
+        /// <summary>
+        /// True once sRejectionReason has been assigned, even to 0. Not a DataMember.
+        /// </summary>
+        public bool sRejectionReasonSupplied
+        {
+            get { return rejectionReason.HasValue; }
+        }
 
         /// <summary>
         /// The Base user who is loged in application who is making the action
@@ -277,20 +334,32 @@
         public string Cust_CIP_Liquidity_Concertration1 { get; set; }
         [DataMember]
         public string Cust_CIP_Liquidity_Concertration2 { get; set; }
-        /// <summary>
-        /// IsIndividualAccount is the only non-string member in this class and reads as false when
-        /// the element is absent.
-        /// </summary>
-        [DataMember]
-        public bool   IsIndividualAccount { get; set; }
+        private bool? isIndividualAccount;
+        /// <summary>
+        /// IsIndividualAccount is the only non-string serialized member in this class and reads as
+        /// false when the element is absent; IsIndividualAccountSupplied is then false as well.
+        /// </summary>
+        [DataMember]
+        public bool   IsIndividualAccount
+        {
+            get { return isIndividualAccount.GetValueOrDefault(); }
+            set { isIndividualAccount = value; }
+        }
+        /// <summary>
+        /// True once IsIndividualAccount has been assigned, even to false. Not a DataMember.
+        /// </summary>
+        public bool IsIndividualAccountSupplied
+        {
+            get { return isIndividualAccount.HasValue; }
+        }
 
 
     }
     
     /// <summary>
     /// Result of a create-copy step: two account strings, a message and a flag. Despite its str
-    /// prefix, strFlag is a bool and defaults to false when missing, so an absent flag looks the
-    /// same as a negative one.
+    /// prefix, strFlag is a bool and defaults to false when missing; strFlagSupplied tells an absent
+    /// flag apart from a negative one.
     /// </summary>
     [DataContract]
     public class OutputCreateCopyDataContract
@@ -302,7 +371,19 @@
         [DataMember]
         public string strMessage { get; set; }
         [DataMember]
-        public bool strFlag { get; set; }
+        public bool strFlag
+        {
+            get { return flag.GetValueOrDefault(); }
+            set { flag = value; }
+        }
+        private bool? flag;
+        /// <summary>
+        /// True once strFlag has been assigned, even to false. Not a DataMember.
+        /// </summary>
+        public bool strFlagSupplied
+        {
+            get { return flag.HasValue; }
+        }
     }
     /// <summary>
     /// Configuration bag whose every member is a string, including values that look numeric, such
